The current time can be read in Unix milliseconds, but such a value leads nowhere. Every conversion to or from a date works in whole seconds, so a present-day millisecond timestamp fed to one of them throws, and dividing it first loses the fraction. Please give milliseconds the same support as seconds: UTC and local dates in both directions, the local same-day check, and moving between the two units. Whole milliseconds must survive a round trip, and the current-time reading should follow the same conversion. The seconds methods must behave exactly as today.

The class hands out the current time in milliseconds through UnixTimeMs, yet none of the conversions around it understands that unit. UtToUtcDt calls AddSeconds on its argument, UtToDt builds on UtToUtcDt, and both the UTC and the local conversions to Unix time cast TotalSeconds to long. A caller holding a millisecond value can compare it with another millisecond value, but cannot turn it into a date with what is here.

The failure is easy to work through. Take 1700000000000, which is 2023-11-14 22:13:20 UTC in milliseconds. UtToUtcDt treats it as 1.7 trillion seconds, tens of thousands of years past 1970, so AddSeconds leaves the range of DateTime and throws ArgumentOutOfRangeException. The long version of IsSameDay goes through UtToDt, so it fails the same way on such input.

The obvious workaround is to divide by 1000 before calling. That is fine when only the second matters, but for 1700000000250 it yields 22:13:20 and the 250 milliseconds are gone. In the other direction nothing can be recovered, because the cast of TotalSeconds has already dropped the fraction. Code that wants a precise instant has to repeat the epoch arithmetic elsewhere.

I want millisecond counterparts next to each seconds method, named by the same pattern with Ms after Ut: UtcDtToUtMs, UtMsToUtcDt, DtToUtMs, UtMsToDt and IsSameDayMs. Overloads are not an option for the methods that take Unix time, since both units are a long and the signatures would collide. Guessing the unit from the size of the number is worse, because early timestamps are small in either unit and a wrong guess would be silent. A distinct name makes the unit visible at the call.

For the date-to-milliseconds direction I divide Ticks by TimeSpan.TicksPerMillisecond rather than copy the cast of TotalMilliseconds. Present-day times are about 1.7e16 ticks past the epoch, above the 2^53 limit up to which a double holds every integer. A TotalMilliseconds result can therefore land a hair under a whole number, and truncating it would lose a millisecond. Integer division has no such gap, and that matters when the goal is a clean round trip.

UnixTimeMs then becomes a call to UtcDtToUtMs with DateTime.UtcNow. That keeps one definition of a Unix millisecond, so the clock and a converted date agree for the same instant. Both forms truncate, so the reading means what it did before; the only possible difference is one millisecond at an instant sitting right on a boundary, where the double could round across it.

Going back, UtMsToUtcDt uses AddMilliseconds on the epoch. Its parameter is a double, but any millisecond count that fits in a DateTime is far below 2^53, so the conversion from long is exact. With this, 1700000000250 gives 22:13:20.250 on 2023-11-14, and UtcDtToUtMs returns 1700000000250 from that date. I prefer this to multiplying into ticks and calling AddTicks, because an absurdly large long would wrap in the multiplication, while AddMilliseconds throws for anything out of range.

The local pair stays thin. DtToUtMs applies ToUniversalTime and passes the result to UtcDtToUtMs, so an Unspecified kind counts as local and a Utc value is left alone, just as the comment in the seconds version says. UtMsToDt is UtMsToUtcDt followed by ToLocalTime. The rule about kinds carries over too: UtcDtToUtMs expects a value that is already UTC, because subtraction ignores Kind, and its comment has to say so.

Some timestamps probably arrive in seconds and others in milliseconds, so comparing them needs a plain unit change as well. UtToUtMs multiplies by 1000 and UtMsToUt divides by 1000. Integer division truncates toward zero, which matches the casts to long in the seconds conversions. So 1700000000250 becomes 1700000000, and -1 becomes 0, the same second that casting -0.001 gives. Going from milliseconds to seconds and back is lossy by nature, and I see no reason to hide that.

IsSameDayMs converts both arguments with UtMsToDt and leaves the comparison to the existing DateTime version of IsSameDay, so it depends on the machine's time zone in the same way. On a machine set to UTC, 1700006399999 and 1700006400000 are one millisecond apart but fall on 14 and 15 November, and the check must return false. With the seconds check, that pair throws before any comparison happens.

One mistake remains possible: passing seconds to a millisecond method. It cannot be caught by type, and 1700000000 read as milliseconds is a valid moment on 20 January 1970. Rejecting small values would also reject legitimate early dates, so I put a short comment at UtMsToUtcDt instead of adding a check. The seconds methods keep their bodies and signatures, so existing callers get the same results from them.

Tests should pin 1700000000250 to its UTC date and back, the same value through the local pair, and -1 to 23:59:59.999 on 31 December 1969 and back. A sweep of consecutive millisecond values around a present-day timestamp, each sent to a date and back, would guard the choice of ticks over the double. The unit changes need one positive and one negative case. The same-day check should build its two instants from a local midnight so that it passes in any time zone.

@@ -17,7 +17,7 @@
     /// <summary>
     /// UnixTime(ミリ秒)
     /// </summary>
-    public static long UnixTimeMs { get { return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds; } }
+    public static long UnixTimeMs { get { return UtcDtToUtMs(DateTime.UtcNow); } }
     /// <summary>
     /// UnixTime(秒)
     /// </summary>
@@ -34,11 +34,32 @@
     }
 
     /// <summary>
+    /// UTCTime -> UnixTime(ミリ秒)
+    /// </summary>
+    public static long UtcDtToUtMs(DateTime utc)
+    {
+        // As in UtcDtToUt, the argument must already be UTC. Ticks are divided as integers because
+        // a double cannot hold every present-day tick count, so casting TotalMilliseconds could
+        // lose a millisecond.
+        return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
     /// UnixTime -> UTCTime
     /// </summary>
     public static DateTime UtToUtcDt(long unixTime)
     {
         return UnixEpoch.AddSeconds(unixTime);
+    }
+
+    /// <summary>
+    /// UnixTime(ミリ秒) -> UTCTime
+    /// </summary>
+    public static DateTime UtMsToUtcDt(long unixTimeMs)
+    {
+        // Seconds and milliseconds are both long, so a value in seconds is not rejected here; a
+        // present-day one gives a date in January 1970.
+        return UnixEpoch.AddMilliseconds(unixTimeMs);
     }
 
     /// <summary>
@@ -52,11 +73,45 @@
     }
 
     /// <summary>
+    /// ローカルタイムからUnix(ミリ秒)へ
+    /// </summary>
+    public static long DtToUtMs(DateTime localTime)
+    {
+        // The Kind is handled as in DtToUt.
+        return UtcDtToUtMs(localTime.ToUniversalTime());
+    }
+
+    /// <summary>
     /// UnixtimeからローカルTimeへ
     /// </summary>
     public static DateTime UtToDt(long unixTime)
     {
         return UtToUtcDt(unixTime).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Unixtime(ミリ秒)からローカルTimeへ
+    /// </summary>
+    public static DateTime UtMsToDt(long unixTimeMs)
+    {
+        return UtMsToUtcDt(unixTimeMs).ToLocalTime();
+    }
+
+    /// <summary>
+    /// UnixTime(秒) -> UnixTime(ミリ秒)
+    /// </summary>
+    public static long UtToUtMs(long unixTime)
+    {
+        return unixTime * 1000;
+    }
+
+    /// <summary>
+    /// UnixTime(ミリ秒) -> UnixTime(秒)
+    /// </summary>
+    public static long UtMsToUt(long unixTimeMs)
+    {
+        // Integer division truncates toward zero, like the casts to long in UtcDtToUt and DtToUt.
+        return unixTimeMs / 1000;
     }
 
     /// <summary>
@@ -74,6 +129,15 @@
         // Both times are converted to the local time zone before comparing, so the result depends
         // on the machine's time zone.
         return IsSameDay(UtToDt(ut1), UtToDt(ut2));
+    }
+    /// <summary>
+    /// 同日かを判定(Unixtimeのミリ秒から)
+    /// </summary>
+    public static bool IsSameDayMs(long utMs1, long utMs2)
+    {
+        // This cannot be an overload of IsSameDay because both units are long. The result depends
+        // on the machine's time zone here too.
+        return IsSameDay(UtMsToDt(utMs1), UtMsToDt(utMs2));
     }
 
     public static int MinToSec(int min)
